The per-combine helpers in the generic database class ignore their type parameter. Deleting the rows of a combine and filtering rows by combine always work on the athlete table, whatever T is. On a database object for divisions or mails, they would quietly delete athletes, or read athlete rows into the wrong model. They should work on the table that belongs to T, so any model that carries a combine id can use them. When T's table has no combine column, the call should fail with a clear message and touch no other table. Athlete callers must keep getting exactly what they get today.

DataEntryDatabase<T> is generic, and most of its members respect that: GetItems uses database.Table<T>(), and DeleteAll uses DeleteAll<T>(). The two per-combine members break this. DeleteAllPerCombine runs the literal text "Delete from AthleteModel where CombinesGUID=?". GetDataByUnkownWhereCondition builds "Select * from AthleteModel where  CombinesGUID = ? and (...)". Both then map the result into T. So the type parameter only decides how rows are read back. It never decides which table the statement touches.

Today that holds only because the program calls these two methods on the athlete database: dbPlayer.DeleteAllPerCombine(combine.GUID) and dbPlayer.GetDataByUnkownWhereCondition(...). Nothing in the signatures stops a call on a DataEntryDatabase<MailModel> or DataEntryDatabase<DivisionModel>, and several of those instances already exist. Such a call would delete the athletes of that combine. A query through the filter method would fill MailModel objects from athlete columns by name. That is a trap, and it also means no other model that records a combine can reuse these helpers.

What I want is for both statements to target T's own table. sqlite-net already knows that name: database.GetMapping<T>() gives a TableMapping whose TableName follows T's [Table] attribute, or the class name when there is none. I add a private helper that fetches the mapping, checks for the combine column with FindColumn, and returns the table name wrapped in double quotes for use in SQL. If the column is missing, it throws an InvalidOperationException naming the table and the column. The column name becomes a constant, CombinesGUID, so the check and the two statements cannot drift apart.

Hard-coding a table per type, or passing the table name in from callers, would be the other obvious routes. Both repeat what the mapping already knows, and the second pushes string handling onto every call site. Using the mapping keeps T as the single source of truth, as GetItems and DeleteAll already do.

For athlete callers nothing should change. With T = AthleteModel and guid "abc", the delete today is Delete from AthleteModel where CombinesGUID=? with "abc". With the new lines it becomes Delete from "AthleteModel" where CombinesGUID=? with "abc". That is the same table and the same rows, provided the mapping name is AthleteModel. It probably is, since the literal name works today. The filter query goes from Select * from AthleteModel where  CombinesGUID = ? and (cond) to Select * from "AthleteModel" where CombinesGUID = ? and (cond). The double space goes, which SQLite ignores, and the result list is the same. The return types stay List<T>, and the lock around each statement stays, so the delete still hands back the empty list a DELETE yields through Query<T>.

Take a type without the column, for example T = DivisionModel, which probably has no CombinesGUID. DeleteAllPerCombine("abc") today silently removes every athlete of combine "abc". With the new code it throws InvalidOperationException with "Table DivisionModel has no CombinesGUID column." and runs no SQL at all. The helper is called inside the existing lock, so the check and the statement are still serialised together.

A few edge cases. The column lookup goes through FindColumn, so it uses the mapped column name, not the property name. That matches how the SQL refers to it. Quoting the table name guards against a [Table] name that is a keyword or contains spaces. The caller's condition string is still appended as it is. That contract belongs to the filter builder, not to this change. The class summary and the method comments do not say which table these methods act on, so I reword them to say the methods act on T's table and that T must have the combine column.

A test should pin down three things. First, on an AthleteModel database, the delete and the filter return the same rows as before. Second, on a model with a CombinesGUID column, only that model's rows for the given guid are deleted and athlete rows remain. Third, on a model without the column, both methods throw InvalidOperationException and the athlete table is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each instance holds its own connection, which Dispose closes. T must be one of the tables
-    /// created at app start.
+    /// created at app start. The per-combine methods act on T's own table, which must then have
+    /// a CombinesGUID column.
     /// </summary>
     public class DataEntryDatabase<T> : IDisposable where T : class, new()
     {
@@ -42,6 +43,28 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Name of the column that ties a row to its combine.
+        /// </summary>
+        const string CombineColumn = "CombinesGUID";
+
+        /// <summary>
+        /// Gets the quoted table name of T for the per-combine queries.
+        /// Throws when T's table has no combine column.
+        /// </summary>
+        /// <returns>The table name, quoted for SQL.</returns>
+        string GetCombineTableName()
+        {
+            var mapping = database.GetMapping<T>();
+            if (mapping.FindColumn(CombineColumn) == null)
+            {
+                throw new InvalidOperationException(
+                    "Table " + mapping.TableName + " has no " + CombineColumn + " column.");
+            }
+
+            return "\"" + mapping.TableName + "\"";
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         }
 
         /// <summary>
-        /// Deletes all items per combine.
+        /// Deletes all items of T's table that belong to the combine.
         /// </summary>
         /// <returns>The all per combine.</returns>
         /// <param name="guid">The unique id of the combine</param>
@@ -141,13 +164,13 @@
             lock (locker)
             {
                 return database.Query<T>(
-                       "Delete from AthleteModel where CombinesGUID=?", guid).ToList();
-
-            }
-        }
-
-        /// <summary>
-        /// Gets all items lists are filtered using this method
+                       "Delete from " + GetCombineTableName() + " where " + CombineColumn + "=?", guid).ToList();
+
+            }
+        }
+
+        /// <summary>
+        /// Gets all items lists are filtered using this method. Reads T's table, limited to the combine.
         /// </summary>
         /// <returns>The data by unkown where condition.</returns>
         /// <param name="condition">Condition.</param>
@@ -157,7 +180,7 @@
             lock (locker)
             {
                 return database.Query<T>(
-                    "Select * from AthleteModel where " + " CombinesGUID = ? and (" + condition + ")", combineGuid).ToList();
+                    "Select * from " + GetCombineTableName() + " where " + CombineColumn + " = ? and (" + condition + ")", combineGuid).ToList();
             }
         }
 
